The gem panel tears down its slots and pages with the same steps spelled out twice, once when the gem pack is rebuilt and once when the panel closes. Keep that teardown in a single place so the two paths cannot drift apart, with no change in behaviour.

GemSynthesisPack and Uninit both have to leave the panel without slots or pages. Today each carries its own loops for that: detach and dispose every entry of gemList, clear it, then do the same for m_ScrollGemList. Only the loop variable names differ. The flag passed to RemoveFromParent matters too, false for slots and true for pages, so anyone adjusting the teardown has to remember both copies and both flags. If one is missed, a rebuild and a close start releasing widgets differently, which is hard to spot.

I give the shared steps one private method, DisposeSlotsAndPages, and call it from both paths. A smaller helper taking a list and a flag would also remove the repetition, but each caller would still have to choose the flags and keep slots ahead of pages, and that is exactly the knowledge I want held once. I leave the icon cleanup out of it, because the two paths really differ there: the rebuild empties each canvas with RemoveAllChildren(true) and clears mRuneList, while closing detaches and disposes items one at a time.

Order is the thing to protect. In the rebuild the call sits right after mRuneList.Clear() and before the gem system is asked to refresh, where the loops sit now. In Uninit it follows the icon loop, and base.Uninit() still comes last. The method is private, so the combining and inlay panels that derive from this class keep calling GemSynthesisPack, RefreshRune and Uninit as they do today.

Take a panel holding 18 slots on 3 pages. Under the present lines a rebuild detaches and disposes the 18 slots, then the 3 pages, and leaves both lists empty; through the shared method it does the same in the same order, and so does closing. On a first build both lists are empty, so the loops do nothing either way. A test should pin down that slots go before pages, that both lists end up empty on both paths, and that closing straight after a rebuild disposes each widget only once.

@@ -78,18 +78,7 @@
             ueCanvas.RemoveAllChildren(true);
         }
         mRuneList.Clear();
-        foreach (var slot in gemList)
-        {
-            slot.RemoveFromParent(false);
-            slot.Dispose();
-        }
-        gemList.Clear();
-        foreach (var page in m_ScrollGemList)
-        {
-            page.RemoveFromParent(true);
-            page.Dispose();
-        }
-        m_ScrollGemList.Clear();
+        DisposeSlotsAndPages();
 
         GemSystem gemSystem = GameSystem.GetInstance().GetGemSystem();
         gemSystem.ShowSemPack();
@@ -276,6 +265,16 @@
             item.RemoveFromParent(false);
             item.Dispose();
         }
+        DisposeSlotsAndPages();
+
+        base.Uninit();
+    }
+
+    /// <summary>
+    /// Detaches and disposes every slot, then every page, and leaves both lists empty.
+    /// </summary>
+    private void DisposeSlotsAndPages()
+    {
         foreach (var item in gemList)
         {
             item.RemoveFromParent(false);
@@ -288,7 +287,5 @@
             item.Dispose();
         }
         m_ScrollGemList.Clear();
-
-        base.Uninit();
     }
 }
